The edit form for car checkup statements repeats the same handler code in several places. The payment text editor's button and the payment link each carry their own copy of the "open the created GIS GMP payments" logic. The three stealing links (stealing, stolen PSM, stolen SVR) repeat the same flag, id and multiple-match check around a unit of work. The PSM and SVR copies differ only in their message. Any fix to these rules today has to be made in every copy. The goal is one place per rule, with each click behaving exactly as it does now.

The constructor subscribes click handlers that are mostly one-line calls into view model commands. Eight of them are much longer, and five of those are the problem. `tePayment.ButtonClick` and `linkLabel2.Click` contain the same five-line body. It checks that `_viewModel.CreatedGISGMPPayment` is non-null with a `Count` above zero, and then opens a new `EPGUStatementGISGMPPaymentDataWinForm` with `DataFormExecuteType.Edit`, a null second argument and the collection. The comment above them already says they "share the same rule", but the code states that rule twice.

The three stealing links `linkLabel7`, `linkLabel8` and `linkLabel9` have the same shape as each other. Each one opens a `UnitOfWork(false)` in a using block. It opens a record only when the matching `Created…` object has both `Bool.HasValue` and `Long.HasValue`. Inside that, it checks `String.IndexOf(", ") == -1`. If the text has no separator, it loads one entity by id and executes the form from a delegate in `ExecuteType.Edit` with two nulls. If it has a separator, it shows a `MessageBox` telling the user to go to the registry. The PSM and SVR handlers both load a `StealingSpecialDocument` through `StealingSpecialDocumentDAO` and open it through `_openStealingSpecialDocumentFormDelegate`. They differ only in the source property and the message text, and their comments say exactly that.

Because of this duplication, a change to the multiple-match rule, to the way the unit of work wraps the form, or to the payment condition has to be made in two or three places. The stealing links are the most error-prone. A change to one copy that misses another would make one kind of stealing link behave differently from its neighbours for no visible reason.

I want one private method for each rule. For payments, I use a parameterless `OpenCreatedGISGMPPayment` that holds the existing body unchanged, and both handlers become single-line lambdas that call it. The body reads `_viewModel` at click time, as before, so the payment behaviour does not change at all.

For the stealing links, I use a method `OpenFoundRecord(bool isFound, long? id, string foundText, string severalFoundMessage, Action<UnitOfWork, long> openRecord)`. It owns the using block, the combined flag-and-id check, the `", "` test and the message box. It hands the created unit of work and the id to the callback, which loads and opens the record. There are two such callbacks, `OpenStealing` and `OpenStealingSpecialDocument`. The PSM and SVR links pass the same method group, which matches their comments saying they use the same DAO and the same delegate.

One alternative the code invites is a generic helper over the entity type, such as `OpenFoundRecord<TEntity>` with a loader func and a `Func<IExecutableForm<TEntity>>`. That would collapse the two callbacks into arguments. However, `IExecutableForm<T>` and the DAO base types are defined elsewhere and may carry generic constraints. An unconstrained type parameter could then fail to compile, and copying constraints I can only guess at would be worse. The callback version keeps the concrete types `IS.GTNExpert.Core.Data.Stealing` and `StealingSpecialDocument` exactly as they are written now. It also keeps the two `Execute` calls character for character.

A second alternative is to pass the whole `CreatedStealing` object to the helper. Its type is declared in the view model, and I would only be guessing at its name. Passing the three values the handlers actually use (`Bool.HasValue`, `Long` and `String`) needs no knowledge of that type. The names `Bool` and `Long` and the use of `.Long.Value` as the argument to `GetById` suggest that `Long` is probably a `long?`. That still has to be checked against the view model. If it were an `int?`, the implicit conversion to `long?` would still compile, but `GetById` would then have to accept a `long`.

Evaluation order shifts slightly in one respect, and I have looked at whether it matters. Today the `Created…` properties are read inside the using block, after the `UnitOfWork` is constructed. With the helper, the three values are read as arguments before the helper runs, so they are read before the unit of work exists. `String` is now read even when the flag or the id is missing. Reading a property that holds null is harmless, and `IndexOf` is still called only after both checks pass, so a null text with a missing id still does nothing. The one difference is when `CreatedStealing` is itself null. The same `NullReferenceException` still reaches the caller, but no `UnitOfWork` has been opened and disposed first. I consider that equivalent from the user's side.

Take a first example: `CreatedStealing` holds flag `true`, id `42` and text `"A123BC"`. In the current code, `IndexOf(", ")` returns -1, so stealing 42 is loaded and its form opens in Edit mode inside the unit of work. In the new code, `isFound` is true, `id` is 42, and the same test returns -1. `OpenStealing` then receives the open unit of work and 42, loads the record with `StealingDAO`, and executes the form before the using block ends. The outcome and the lifetime of the unit of work are identical.

A second example: `CreatedStealingPsm` holds flag `false`, id `7` and text `"A, B"`. Both now and after the change, the flag check passes because `Bool` has a value, and the id is set, so the `", "` test runs. `IndexOf` then returns 1 and the message "Найдено больше одной машины с похищенным ПСМ, для просмотра перейдите в реестр похищенной спецпродукции" appears. This text is now passed as the `severalFoundMessage` argument, unchanged.

The comments need care. The note inside `linkLabel7` says the unit of work stays open while the stealing form executes. That is now true of the helper, so the explanation moves into the helper's comment instead of disappearing. The comments above `linkLabel7`, `linkLabel8` and `linkLabel9` still hold: a record opens only when flag and id are both set, a `", "` means several matches, and PSM and SVR share the DAO and delegate with different messages. I leave them as they are. The payment comment is still accurate as well.

The new members are private and go at the end of the class, under a section header in the file's existing Russian comment style, after `RefreshOfficeWork`. Nothing public changes. The constructor signature, `CreateEditViewModel`, `RefreshOfficeWork` and the view interface are untouched. So the data form that constructs this class with its eleven delegates, the overdue-statement view model that executes it in View mode, and the view model that casts its view to this form to call `BeginInvoke` all compile and behave as before. `Action` is in `System`, which is already imported.

I am deliberately leaving the three SMEV question links alone. Their shape is similar, but `linkLabel1` uses `MessageBox.Show` while the other two use `ShowMessage` with a caption and icon. Folding them together would need either the question type from the view model or deferred getters for both the question and the result text. That is a separate change with more room for subtle differences.

A test should pin down the following. Each payment entry point opens the payment form only for a non-empty collection. For each of the three stealing links, a missing flag or a missing id does nothing. A text without `", "` loads by that id and opens the right kind of form. A text containing `", "` shows that link's own message and opens nothing.

@@ -107,23 +107,9 @@
             // The payment editor button and linkLabel2 share the same rule: the payment form opens
             // in Edit mode only when the created payment collection holds at least one element, so
             // an empty or null collection makes the click a no-op.
-            tePayment.ButtonClick += (d, e) =>
-            {
-                if (_viewModel.CreatedGISGMPPayment != null && _viewModel.CreatedGISGMPPayment.Count > 0)
-                {
-                    var form = new EPGUStatementGISGMPPaymentDataWinForm();
-                    form.Execute(DataFormExecuteType.Edit, null, _viewModel.CreatedGISGMPPayment);
-                }
-            };
-
-            linkLabel2.Click += (d, e) =>
-            {
-                if (_viewModel.CreatedGISGMPPayment != null && _viewModel.CreatedGISGMPPayment.Count > 0)
-                {
-                    var form = new EPGUStatementGISGMPPaymentDataWinForm();
-                    form.Execute(DataFormExecuteType.Edit, null, _viewModel.CreatedGISGMPPayment);
-                }
-            };
+            tePayment.ButtonClick += (d, e) => OpenCreatedGISGMPPayment();
+
+            linkLabel2.Click += (d, e) => OpenCreatedGISGMPPayment();
 
             //***Угон***//
             btnStealing.Click += (d, e) =>
@@ -135,33 +121,10 @@
             // the flag and the id have values. A text containing ", " is treated as several
             // matches: for example "A, B" gives IndexOf 1, so a message refers the user to the
             // registry instead of opening one record.
-            linkLabel7.Click += (d, e) =>
-            {
-                // The unit of work stays open while the stealing form executes, because the loaded
-                // entity and the form call sit inside the using block. It is disposed when the
-                // handler returns.
-                using (UnitOfWork unitOfWork = new UnitOfWork(false))
-                {
-                    if (_viewModel.CreatedStealing.Bool.HasValue && _viewModel.CreatedStealing.Long.HasValue)
-                    {
-                        if (_viewModel.CreatedStealing.String.IndexOf(", ") == -1)
-                        {
-
-                            // Loads the stealing record by the id from CreatedStealing. The form
-                            // itself comes from the delegate given to the constructor and opens in
-                            // Edit mode with no extra properties.
-                            IS.GTNExpert.Core.Data.Stealing stealing = new StealingDAO(unitOfWork).GetById(_viewModel.CreatedStealing.Long.Value);
-
-                            IExecutableForm<IS.GTNExpert.Core.Data.Stealing> form = _openStealingFormDelegate();
-                            form.Execute(ExecuteType.Edit, stealing, null, null);
-                        }
-                        else
-                        {
-                            MessageBox.Show("Найдено больше одной машины в угоне, для просмотра перейдите в реестр угона");
-                        }
-                    }
-                }
-            };
+            linkLabel7.Click += (d, e) => OpenFoundRecord(
+                _viewModel.CreatedStealing.Bool.HasValue, _viewModel.CreatedStealing.Long, _viewModel.CreatedStealing.String,
+                "Найдено больше одной машины в угоне, для просмотра перейдите в реестр угона",
+                OpenStealing);
 
             //***СПС***//
             btnStealingPsm.Click += (d, e) =>
@@ -171,26 +134,10 @@
 
             // Follows the same flag, id and ", " check as the stealing link, but loads a
             // StealingSpecialDocument and opens it through the special-document delegate.
-            linkLabel8.Click += (d, e) =>
-            {
-                using (UnitOfWork unitOfWork = new UnitOfWork(false))
-                {
-                    if (_viewModel.CreatedStealingPsm.Bool.HasValue && _viewModel.CreatedStealingPsm.Long.HasValue)
-                    {
-                        if (_viewModel.CreatedStealingPsm.String.IndexOf(", ") == -1)
-                        {
-                            StealingSpecialDocument stealingsd = new StealingSpecialDocumentDAO(unitOfWork).GetById(_viewModel.CreatedStealingPsm.Long.Value);
-
-                            IExecutableForm<StealingSpecialDocument> form = _openStealingSpecialDocumentFormDelegate();
-                            form.Execute(ExecuteType.Edit, stealingsd, null, null);
-                        }
-                        else
-                        {
-                            MessageBox.Show("Найдено больше одной машины с похищенным ПСМ, для просмотра перейдите в реестр похищенной спецпродукции");
-                        }
-                    }
-                }
-            };
+            linkLabel8.Click += (d, e) => OpenFoundRecord(
+                _viewModel.CreatedStealingPsm.Bool.HasValue, _viewModel.CreatedStealingPsm.Long, _viewModel.CreatedStealingPsm.String,
+                "Найдено больше одной машины с похищенным ПСМ, для просмотра перейдите в реестр похищенной спецпродукции",
+                OpenStealingSpecialDocument);
 
             //***СВР***//
             btnStealingSvr.Click += (d, e) =>
@@ -201,26 +148,10 @@
             // Handles the SVR case exactly like the PSM case above. It uses the same DAO and the
             // same special-document delegate, and only the source property and the message text
             // differ.
-            linkLabel9.Click += (d, e) =>
-            {
-                using (UnitOfWork unitOfWork = new UnitOfWork(false))
-                {
-                    if (_viewModel.CreatedStealingSvr.Bool.HasValue && _viewModel.CreatedStealingSvr.Long.HasValue)
-                    {
-                        if (_viewModel.CreatedStealingSvr.String.IndexOf(", ") == -1)
-                        {
-                            StealingSpecialDocument stealingsd = new StealingSpecialDocumentDAO(unitOfWork).GetById(_viewModel.CreatedStealingSvr.Long.Value);
-
-                            IExecutableForm<StealingSpecialDocument> form = _openStealingSpecialDocumentFormDelegate();
-                            form.Execute(ExecuteType.Edit, stealingsd, null, null);
-                        }
-                        else
-                        {
-                            MessageBox.Show("Найдено больше одной машины с похищенным СВР, для просмотра перейдите в реестр похищенной спецпродукции");
-                        }
-                    }
-                }
-            };
+            linkLabel9.Click += (d, e) => OpenFoundRecord(
+                _viewModel.CreatedStealingSvr.Bool.HasValue, _viewModel.CreatedStealingSvr.Long, _viewModel.CreatedStealingSvr.String,
+                "Найдено больше одной машины с похищенным СВР, для просмотра перейдите в реестр похищенной спецпродукции",
+                OpenStealingSpecialDocument);
 
             //***Отдел регистрации ГИБДД***//
             bFnsDivision.Click += (d, e) =>
@@ -442,5 +373,69 @@
             // view, so the lookup shows the new items without rebuilding the form.
             ePGUOfficeWorkBindingSource.DataSource = list;
         }
+
+        // Закрытые методы ////////////////////////////////////////////////////
+        /// <summary>
+        /// Открыть форму созданных платежей ГИС ГМП, если они есть
+        /// </summary>
+        private void OpenCreatedGISGMPPayment()
+        {
+            // The payment form opens in Edit mode only when the created payment collection holds
+            // at least one element; an empty or null collection makes the call a no-op.
+            if (_viewModel.CreatedGISGMPPayment != null && _viewModel.CreatedGISGMPPayment.Count > 0)
+            {
+                var form = new EPGUStatementGISGMPPaymentDataWinForm();
+                form.Execute(DataFormExecuteType.Edit, null, _viewModel.CreatedGISGMPPayment);
+            }
+        }
+
+        /// <summary>
+        /// Открыть найденную запись реестра угона/похищенной спецпродукции
+        /// </summary>
+        private void OpenFoundRecord(bool isFound, long? id, string foundText,
+            string severalFoundMessage, Action<UnitOfWork, long> openRecord)
+        {
+            // The unit of work stays open while the record form executes, because openRecord loads
+            // the entity and calls the form inside the using block. It is disposed when this
+            // method returns.
+            using (UnitOfWork unitOfWork = new UnitOfWork(false))
+            {
+                if (isFound && id.HasValue)
+                {
+                    if (foundText.IndexOf(", ") == -1)
+                    {
+                        openRecord(unitOfWork, id.Value);
+                    }
+                    else
+                    {
+                        MessageBox.Show(severalFoundMessage);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Загрузить и открыть запись угона
+        /// </summary>
+        private void OpenStealing(UnitOfWork unitOfWork, long id)
+        {
+            // The form comes from the delegate given to the constructor and opens in Edit mode
+            // with no extra properties.
+            IS.GTNExpert.Core.Data.Stealing stealing = new StealingDAO(unitOfWork).GetById(id);
+
+            IExecutableForm<IS.GTNExpert.Core.Data.Stealing> form = _openStealingFormDelegate();
+            form.Execute(ExecuteType.Edit, stealing, null, null);
+        }
+
+        /// <summary>
+        /// Загрузить и открыть запись похищенной спецпродукции
+        /// </summary>
+        private void OpenStealingSpecialDocument(UnitOfWork unitOfWork, long id)
+        {
+            StealingSpecialDocument stealingsd = new StealingSpecialDocumentDAO(unitOfWork).GetById(id);
+
+            IExecutableForm<StealingSpecialDocument> form = _openStealingSpecialDocumentFormDelegate();
+            form.Execute(ExecuteType.Edit, stealingsd, null, null);
+        }
     }
 }
